Hidden areas built from map data only work in one narrow setup. A hide layer is linked to a hide object only if the object pass runs before the layer pass, and only the first object with a given name gets the layer. Any other object with that name, or any object whose layer came first, has no layer, so entering it throws, and its area never fades. Several trigger objects should be able to share one hide layer, the two passes should be able to run in either order, and entering any one trigger should reveal the whole area once.

Today the link between a hide object and its layer is made in one direction only. `onTmxObject` builds the collider, stores the full type string in `layerName` and adds the component to `obj.instanceMap.hides`. `onTmxLayer` creates the layer transform, registers it in `obj.instanceMap.layers`, and then runs `hides.Find` for the first hide whose `layerName` equals the layer name. Only that one hide gets `layerHide`. The header comment states the rule this creates: objects must be read before layers.

Two gaps follow from that. If the layer pass runs first, `hides` is still empty, `Find` returns null, and no object ever learns its layer. And if a designer places two trigger objects of type "hide1", for example around the two entrances of one room, `Find` stops at the first. The second keeps a null `layerHide`, and `OnTriggerEnter2D` dereferences it with `layerHide.GetComponentsInChildren`. So the player touching the second entrance throws before `enabled = true`, and the room never fades from that side.

Take objects A and B of type "hide1" and a layer "hide1", read in that order. Under the present lines, A gets the layer and B gets null. Entering A fades A's sprites and the layer and turns off only A's collider. Entering B at any time throws. With the same map read layers first, both A and B get null, and either entrance throws. Under the new lines, A and B both hold the layer in either order. Entering B gathers A and B as one group, turns off both colliders, fades the sprites of both plus the layer, and when `t` passes 1 switches on the `vActive` objects of both.

For the order problem, I make the linking symmetric instead of adding a pending list or a second pass. The layer pass already adds every layer to `obj.instanceMap.layers`. So when a hide object is registered, it can look there for a layer with its name. That list is probably a `List<Transform>`, since the transform from `newObj` is added to it directly. The name to match is probably the one `newObj` gives the transform, which is `lData.name`. Both still need checking against `InstanceManager`. The other direction stays in `onTmxLayer`, but `Find` becomes a loop that assigns the layer to every hide whose `layerName` matches, not just the first. Whichever pass comes second finds what the first left behind, so the header comment's ordering rule goes away, and I rewrite that comment.

For the shared reveal, the trigger has to reach its siblings at runtime. The component has no reference to the map, and I don't want to add a shared list that the build passes must keep in sync. The siblings are exactly the hides that now hold the same `layerHide`. So on first contact I use `FindObjectsOfType<InstanceHide>()` from UnityEngine, which the file already uses, and keep those whose `layerHide` is the same transform. This happens once per area, when the player enters, so its cost doesn't matter. The group is always this hide plus its siblings.

For every member I turn off its collider and gather its child sprites, then add the layer's sprites once. The group is kept in a new private array so `Update` can switch on each member's `vActive` at the end. Activating one object twice through two members does no harm.

A hide with no matching layer is still possible: the comment already says the layer stays shown when nothing matches, and the reverse can happen with an object whose name has no layer. In that case I skip the sibling search, because null would otherwise match every other unlinked hide. The group is then just this hide, and only its own sprites fade. That replaces today's exception with a reveal of the object's own art. Only the triggering hide runs `Update`. The siblings' colliders are off, so they never start a fade of their own.

Nothing callers depend on changes. `layerHide`, `layerName`, `vActive`, `prefBox` and the two interface methods keep their names and signatures. The scene setup that assigns `prefBox` still works. Code that walks `map.hides` sees the same list, now with `layerHide` filled in more often. The return values of both handlers stay as they are: true or false from the object handler, the layer or null from the layer handler.

A test should build a map with two "hide1" objects and one "hide1" layer in both pass orders and check that both objects hold the layer. It should trigger one of them and check that both colliders are off, that the sprites of both objects and the layer all share the faded alpha, and that after half a second both `vActive` sets are active. A further case is a hide object with no layer: entering it must not throw and must fade only its own children.

@@ -1,10 +1,12 @@
 /*
  * Hidden-area trigger built from map data: a map object whose type starts with "hide" becomes a
  * collider that carries this component, and a map layer with the same name becomes the art it
- * reveals. The object pass adds each hide to the map's list, and the layer pass looks it up by
- * name to set layerHide, so objects must be read before layers. When the player enters, the
- * collider turns off, the sprites under this object and the layer are gathered, and Update fades
- * their alpha along curve over half a second before switching on vActive.
+ * reveals. Several hide objects may share one layer name. Whichever pass runs second links them:
+ * the object pass looks for an existing layer with its name, and the layer pass sets layerHide on
+ * every hide with that name, so objects and layers may be read in either order. When the player
+ * enters any of them, the colliders of all hides sharing the layer turn off, their sprites and the
+ * layer's are gathered, and Update fades their alpha along curve over half a second before
+ * switching on the vActive of every hide in the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     Color cor = Color.white;
     SpriteRenderer[] vRender;
+    InstanceHide[] vGroup;
     float t;
 
     void Update()
@@ -37,9 +40,13 @@
         if (t > 1)
         {
             enabled = false;
-            for (int i = 0; i < vActive.Length; i++)
+            for (int g = 0; g < vGroup.Length; g++)
             {
-                vActive[i].SetActive(true);
+                var vAct = vGroup[g].vActive;
+                for (int i = 0; i < vAct.Length; i++)
+                {
+                    vAct[i].SetActive(true);
+                }
             }
         }
     }
@@ -58,6 +65,9 @@
         // The full type string, for example "hide1", is kept so that a layer with that exact name
         // can be matched to it.
         hide.layerName = oData.type;
+        // A layer read before this object is linked here, so the passes may come in either order.
+        var layer = obj.instanceMap.layers.Find(l => { return l.name.Equals(oData.type);});
+        if (layer != null) hide.layerHide = layer;
         obj.instanceMap.hides.Add(hide);
         return true;
     }
@@ -72,9 +82,12 @@
         var layer = InstanceManager.newObj(lData.name, parent);
         layer.position = new Vector3(lData.offsetx, lData.offsety, InstanceTable.zLayer);
         obj.instanceMap.layers.Add(layer);
-        // Find returns null when no hide object has this layer name; the layer then stays shown.
-        var inst = obj.instanceMap.hides.Find(o => { return o.layerName.Equals(lData.name);});
-        if (inst != null) inst.layerHide = layer;
+        // Every hide object already read with this name shares the layer; objects read later link
+        // themselves. When no hide object has this layer name, the layer stays shown.
+        foreach (var inst in obj.instanceMap.hides)
+        {
+            if (inst.layerName.Equals(lData.name)) inst.layerHide = layer;
+        }
         return layer;
     }
 
@@ -82,13 +95,27 @@
     {
         if (col.CompareTag("Player"))
         {
-            // The collider is turned off on the first player contact so the reveal starts only
-            // once; sprites are gathered now, when the layer has been built.
-            GetComponent<Collider2D>().enabled = false;
+            // The colliders of this hide and of every hide sharing its layer are turned off on the
+            // first player contact, so the reveal starts only once for the whole area; sprites are
+            // gathered now, when the layer has been built. A hide without a layer fades alone.
+            var group = new List<InstanceHide>();
+            group.Add(this);
+            if (layerHide != null)
+            {
+                foreach (var other in FindObjectsOfType<InstanceHide>())
+                {
+                    if (other != this && other.layerHide == layerHide) group.Add(other);
+                }
+            }
             var vRenders = new List<SpriteRenderer>();
-            vRenders.AddRange(GetComponentsInChildren<SpriteRenderer>());
-            vRenders.AddRange(layerHide.GetComponentsInChildren<SpriteRenderer>());
+            foreach (var member in group)
+            {
+                member.GetComponent<Collider2D>().enabled = false;
+                vRenders.AddRange(member.GetComponentsInChildren<SpriteRenderer>());
+            }
+            if (layerHide != null) vRenders.AddRange(layerHide.GetComponentsInChildren<SpriteRenderer>());
             vRender = vRenders.ToArray();
+            vGroup = group.ToArray();
             enabled = true;
         }
     }
